The first enemies of each spawn type are loaded and built at the moment they are called into play, so the game pays that cost mid-wave, where a hitch is most visible. Let other code ask ahead of time for a given number of enemies of one type to be ready and waiting, out of play. Asking twice must not pile up extras, and ordinary spawning must behave as it does now.

Spawning takes the stack for the requested type and, if it holds fewer than one root, runs Resources.Load and Instantiate on the spot; otherwise it pops a waiting root. The reuse path is therefore cheap only once something has filled the stack. For a type not yet seen, GetStack adds an empty stack, so the first call always builds, and so does every further call that finds the stack empty. If five enemies of a new type are out together, all five are built during play.

What is missing is a way to fill the stack beforehand. I add a public PreloadEnemy that takes a Hashtable with Type and Count, the same argument style and Convert.ToInt32 handling that spawning uses, so callers need nothing new. The alternative is to spawn enemies early and put them straight away again, but that drags a start point, a level and a scale into something that only needs a prefab instance. Since both paths now have to turn a type into a prefab, I move that one expression into CreateEnemy, so the Type % 1000 rule stays in one place.

Count means how many should be waiting, not how many to add. With Type 2003 and Count 4 on an empty stack, four copies of Enemy_3 are built, switched off and pushed under key 2003, and the next four calls for 2003 pop instead of building. Today each of those calls would build if none had come back in between. Repeating the request while four still wait builds nothing; if one has been popped since, it builds one. A Count of zero or below leaves the loop untouched. Type 3 uses the same prefab but its own stack, so preloading 2003 does not help it, which matches how the stacks are keyed already.

Each root is deactivated right after it is instantiated, within the same call, so it should never be drawn or take part in a physics step. It keeps the name Unity gives the copy while it waits; I expect spawning to name a popped root as it does a fresh one, and that is worth confirming. The point to check in the enemy scripts is whether any OnDisable handler assumes the enemy has already been set up, because a preloaded root is switched off before its first spawn. A type with no matching prefab fails in the same Instantiate expression as before, only earlier, which is arguably a better moment to find out.

A test should pin down that preloading four leaves four inactive roots, that a second identical request leaves the number at four, that four following spawns instantiate nothing, and that a fifth still builds its own. It should also spawn a type that was never preloaded, to hold the existing path steady.

@@ -45,7 +45,7 @@
 		GameObject Enemy_Root;
 		Stack<GameObject> StackEnemy = GetStack(Type);
 		if (StackEnemy.Count < 1) {
-			Enemy_Root = Instantiate(Resources.Load("Prefab/Enemys/Enemy_" + (Type % 1000).ToString())) as GameObject;
+			Enemy_Root = CreateEnemy(Type);
 		} else {
 			Enemy_Root = StackEnemy.Pop();
 		}
@@ -97,6 +97,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Type and Count: builds roots of the type ahead of time, until Count of them are waiting in
+	/// its stack, so that CallEnemy does not have to load and build them during a wave. Roots
+	/// already waiting are counted, those in play are not; asking again only fills up what is
+	/// missing.
+	/// </summary>
+	public void PreloadEnemy (Hashtable HT_Preload) {
+		int Type = System.Convert.ToInt32(HT_Preload["Type"]);
+		int Count = System.Convert.ToInt32(HT_Preload["Count"]);
+
+		Stack<GameObject> StackEnemy = GetStack(Type);
+		while (StackEnemy.Count < Count) {
+			GameObject Enemy_Root = CreateEnemy(Type);
+			// Out of play until CallEnemy takes it from the stack and sets it up.
+			Enemy_Root.SetActive(false);
+			StackEnemy.Push(Enemy_Root);
+		}
+	}
+
+	/// <summary>
+	/// A new root for the spawn type. The thousands of the type do not choose the prefab: 3 and
+	/// 2003 are both built from "Enemy_3".
+	/// </summary>
+	GameObject CreateEnemy (int Type) {
+		return Instantiate(Resources.Load("Prefab/Enemys/Enemy_" + (Type % 1000).ToString())) as GameObject;
+	}
+
 	Stack<GameObject> GetStack (int Type) {
 		if (!HT_StackEnemy.ContainsKey(Type)) {
 			HT_StackEnemy.Add(Type, new Stack<GameObject>());
